When several display settings change in one go, each assignment on DisplayFormatBackedOnConfiguration announces itself immediately. A handler that reacts to the first one can therefore read a format that is half new and half old, and redraws on it. Callers should be able to set any number of the properties through a method called ApplyTogether and have listeners told only once everything is stored, each changed property a single time. If the caller's code fails midway, what was already stored must still be announced. Single assignments outside it must behave exactly as they do today.

The setters here are a write followed straight away by a notification. The date setter stores the value, invokes DateFormatChanged and then calls NotifyPropertyChanged; the time setter does the same with TimeFormatChanged. According to the header comment, unit and decimal changes raise only PropertyChanged. That is sound for one property on its own, because a handler that reads the property back gets the value that was just written.

It stops being sound when a caller means several values as one change. The controller assigns UnitToDisplayTemperatureIn, DecimalPlaces, TimeFormat and DateFormat on this object one after another. Every one of those assignments notifies before the next has been written, so the first three rounds of handlers run against a mixture of old and new settings. Nothing in the class lets the caller say that the four belong together.

Take a format with 2 decimal places, and a caller that sets a new unit and then DecimalPlaces to 3. Under the present lines, PropertyChanged for the unit fires while the store still holds 2, so a handler that formats a temperature combines the new unit with the old precision. Then 3 is written, a second PropertyChanged fires and the handler works again, this time correctly. Inside ApplyTogether both values are stored first. PropertyChanged then fires for the unit and for DecimalPlaces in that order, and a handler reads 3 on both occasions.

The number of events in that example does not drop, and I don't want to pretend it does. PropertyChanged carries one property name, and listeners may well filter on it, so collapsing several names into one event with an empty name would be a change they might not understand. What improves is that every handler sees the finished state. The count falls only when the same property is set more than once inside the group: setting DecimalPlaces to 1 and then 3 raises PropertyChanged twice today and once with the new method, with 3 readable.

For the shape of the entry point I considered a begin and end pair, an object to be disposed, and a method that takes the four values. A pair can be left unbalanced, and then the object stays silent for good. A disposable avoids most of that but needs an extra class and a guard against double disposal. A method with four parameters would have to grow with every new setting and needs a way to say "leave this one alone". Passing an Action keeps the property setters as the only way to write, and the closing step sits in a finally block that nobody can forget.

Deferral has to cover the dedicated events too, not just PropertyChanged. If DateFormatChanged kept firing from the setter, a date listener would still run in the middle of the group. So the two setters now only store and call NotifyPropertyChanged, and that method decides between raising at once and noting the name. The actual raising moves to RaiseChangeEvents, which picks the dedicated event by property name and then goes on to PropertyChanged. The remark about hh:mm:ss and graph formatting moves along with the event it explains.

For a plain assignment the sequence stays what it was. With openGroups at 0, setting DateFormat stores the value, raises DateFormatChanged and then PropertyChanged with the name DateFormat. An exception from a DateFormatChanged or TimeFormatChanged handler still leaves the setter, and PropertyChanged is still skipped in that case, because the dedicated event sits outside the try that guards PropertyChanged. I also keep announcing an assignment that repeats the current value, since the setters make no comparison today and somebody may depend on it.

Inside a group I treat a failing dedicated handler differently. Several properties are waiting by then, and one bad date handler should not prevent the unit from being announced. AnnouncePending therefore catches per property and logs through ErrorHandler, in line with how a throwing PropertyChanged subscriber is already handled. It also matters because the announcing happens in a finally block: an exception escaping from there would replace whatever the caller's own code had thrown.

If the action itself throws, the values it had assigned are already in the configuration. Rolling them back would mean remembering the old values, and this class deliberately holds no copy of the settings. Staying silent would leave listeners showing something the store no longer says. So the stored properties are announced and the original exception then carries on to the caller. The only new state is a list of names and a counter, never a value.

Nesting and re-entrance need some care. A helper that uses ApplyTogether may be called from within another group, so a counter is kept and only the outermost call announces. During the announcing the counter is back at 0 and the list has been copied and emptied, so a handler that sets a property gets an immediate notification, and one that starts its own group cannot disturb the loop. Neither the list nor the counter is synchronised; the settings are probably changed from the user interface thread only, and that still has to be checked.

Existing callers need no change to keep compiling. The public properties and the three events keep their names and types, and the derived class DisplayFormatBackedOnConfiguration2 simply inherits the new method, unless it happens to declare a member of that name, which I think unlikely. The controller only gains the benefit once its four assignments are wrapped in ApplyTogether, and that is a sensible follow-up. The file needs System.Collections.Generic for the list, and the header comment has to mention the deferred case, because its description of the setters would otherwise be incomplete.

A test should subscribe to all three events, set the four properties in one group, and check that nothing fires before the action returns, that every handler reads all four new values, and that the names arrive in the order of first assignment. Further cases are a property set twice, a nested group, an action that throws after one assignment, and a DateFormatChanged handler that throws while another property is still waiting. One more should pin the ungrouped order, the dedicated event before PropertyChanged, so that the move into RaiseChangeEvents is covered as well.

@@ -4,10 +4,13 @@
  * getter reads the store on every call, so a change made straight to the configuration shows up on
  * the next read. Each setter writes first and then notifies: date and time changes raise their own
  * event and then PropertyChanged, while unit and decimal changes raise only PropertyChanged.
+ * Within ApplyTogether the setters still write at once, but the events wait until all of the
+ * changes are stored, and each changed property is then announced a single time.
  */
 using TORLANOR.ThermaDataStudio.Extension.Handlers;
 using Microsoft.Extensions.Configuration;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -24,6 +27,10 @@
         public static string TimeFormatEntry = @"DisplayFormat:TimeFormat";
         public static string UnitsEntry = @"DisplayFormat:Units";
         private readonly IConfiguration backing;
+        // Names of the properties set since the outermost ApplyTogether began, each listed once in
+        // the order of its first change. No values are kept here.
+        private readonly List<string> pendingNames = new List<string>();
+        private int openGroups;
 
         public DisplayFormatBackedOnConfiguration(IConfiguration value)
         {
@@ -35,6 +42,29 @@
         public event EventHandler DateFormatChanged;
 
         public event EventHandler TimeFormatChanged;
+
+        /// <summary>
+        /// Runs <paramref name="changes"/> and only then announces the properties it set, each one
+        /// once, so every handler sees the complete new format. Calls may be nested; the outermost
+        /// one announces. If <paramref name="changes"/> throws, what it had already stored is
+        /// announced before the exception reaches the caller.
+        /// </summary>
+        public void ApplyTogether(Action changes)
+        {
+            openGroups++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                openGroups--;
+                if (openGroups == 0)
+                {
+                    AnnouncePending();
+                }
+            }
+        }
 
         public DateFormat DateFormat
         {
@@ -49,7 +79,6 @@
                 // The write comes before the events, so handlers that read DateFormat see the new
                 // value.
                 backing.SetValue<DateFormat>(DateFormatEntry, value);
-                DateFormatChanged?.Invoke(this, new EventArgs());
                 NotifyPropertyChanged();
             }
         }
@@ -63,7 +92,6 @@
             set
             {
                 backing.SetValue<TimeFormat>(TimeFormatEntry, value);
-                TimeFormatChanged?.Invoke(this, new EventArgs());    //changing the hh:mm:ss to hh:mm affects auto graph formatting. 
                 NotifyPropertyChanged();
             }
         }
@@ -97,10 +125,52 @@
             }
         }
 
-        // Raises the PropertyChanged event.
-        // The calling member's name will be used as the parameter. 
+        private void AnnouncePending()
+        {
+            // Emptied first, so a handler may set properties or start a group of its own.
+            string[] changed = pendingNames.ToArray();
+            pendingNames.Clear();
+            foreach (string propertyName in changed)
+            {
+                // One failing handler must not keep the other properties from being announced.
+                try
+                {
+                    RaiseChangeEvents(propertyName);
+                }
+                catch (Exception ex)
+                {
+                    ErrorHandler.LogException(ex, false, nameof(ApplyTogether));
+                }
+            }
+        }
+
+        // Announces a change of the calling member, whose name will be used as the parameter.
+        // Inside ApplyTogether the name is only noted down.
         private void NotifyPropertyChanged([CallerMemberName] string propertyName = "")
         {
+            if (openGroups == 0)
+            {
+                RaiseChangeEvents(propertyName);
+            }
+            else if (!pendingNames.Contains(propertyName))
+            {
+                pendingNames.Add(propertyName);
+            }
+        }
+
+        // Raises the event dedicated to the property, if it has one, and then PropertyChanged.
+        private void RaiseChangeEvents(string propertyName)
+        {
+            if (propertyName == nameof(DateFormat))
+            {
+                DateFormatChanged?.Invoke(this, new EventArgs());
+            }
+            else if (propertyName == nameof(TimeFormat))
+            {
+                //changing the hh:mm:ss to hh:mm affects auto graph formatting.
+                TimeFormatChanged?.Invoke(this, new EventArgs());
+            }
+
             // A throwing subscriber is logged rather than rethrown, so a setter's stored value is
             // not followed by an exception.
             try
